Closing the text island editor always writes the document to its file and into the zipx archive, whether or not anything was edited, and gives no way to back out. A user who makes an accidental change cannot discard it, and merely viewing a document rewrites the archive.

When a user closes the window with unsaved changes, ask whether to save, discard or keep editing. Closing an unchanged document should write nothing. Show an asterisk after the file name in the title while changes are unsaved. A close the user did not start, such as Windows shutting down, should still save without asking.

The closing handler does one thing today: it calls SaveDocument, and the comment above the call says so, adding that the close is never cancelled. For an editable document, SaveDocument writes the content to FilePath and then opens the archive at ZipxFilePath and stores the file in it. Nothing along that path asks whether the content differs from what was loaded. So closing the window is itself a save, and the user has no say in it.

That hurts in two ways. Someone who deletes a paragraph by mistake and wants to walk away has no exit that leaves the archive alone, because the close button commits the mistake. And someone who only opens a document to read it in editable mode still causes the file to be rewritten and the archive updated. Both come from the same gap: the form does not track whether there is anything to save, so it cannot ask or skip.

The rich edit control already carries a Modified flag and raises ModifiedChanged, so I use those instead of comparing content or keeping a parallel field. A small HasUnsavedChanges property combines the flag with ReadOnly, since a read-only window never saves and therefore must never ask. I clear the flag in the constructor once the document is loaded, before subscribing, so that loading can never pass for an edit and the window starts from a known state.

The title is the natural place to show the state, and it is set only in the constructor now. I move that into UpdateTitle and call it both at construction and from the ModifiedChanged handler. For opis.docx inside projekt.zipx the title today reads "opis.docx w projekt.zipx" no matter what the user types. With the new code it starts out with exactly that text, becomes "opis.docx* w projekt.zipx" after the first edit, and returns to the plain form after a successful save.

On closing, an unmodified opis.docx now returns before any save, where the present handler writes both the file and the archive. With an edit pending, a user close shows a question with Yes, No and Cancel. Yes goes on to SaveDocument as before, No lets the window close without writing, and Cancel sets e.Cancel so the window stays open with the edit intact. I set e.Cancel only for that last answer and never assign false, so a cancellation made by another handler is not undone. The question is in Polish, in line with the " w " in the title.

A prompt is wrong when nobody is there to answer it. If Windows is shutting down or the application exits through its own exit call, waiting on a message box could stall the shutdown or lose the edit. I therefore ask only when CloseReason is UserClosing and otherwise save silently, which is what happens today. The framework also reports UserClosing when code calls Close on the form, so a caller that does so with edits pending gets the question too. That seems right to me, because the edits are still the user's.

The order of work inside SaveDocument needs care. Writing the file through the control may well clear Modified on its own, before the archive has been touched. If opening or saving the archive then throws, the flag would claim that everything is stored, and a later close would skip the save that today acts as a retry. So I set Modified to true after the file is written and to false only after the using block has completed. A failed archive save leaves the asterisk in place, and the next close still asks. A try with a finally would do the same job with more nesting and no gain.

One behaviour should be checked before relying on this. If some caller creates a new document file that is not yet in the archive and counts on the closing save to put it there, closing it untouched will no longer do that. The Save button still stores the document whether or not it was modified, so there is a manual way, but such a caller should probably store the new file itself.

Tests should pin down that an untouched document closes without changing the file or the archive, that each of the three answers has its effect, and that a shutdown close with pending edits saves without a prompt. A case where the archive cannot be opened matters most: afterwards the form must still count as having unsaved changes. A read-only window should close with neither a prompt nor a write. The message box makes the three answers awkward to automate, so those may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits a single OpenXml document that belongs to a zipx archive, inside a ribbon window. The
- * constructor loads the file at FilePath and sets read-only mode. Both the Save button and closing
- * the window call SaveDocument, which writes the editor's content to FilePath and then stores that
- * file into the archive at ZipxFilePath.
+ * constructor loads the file at FilePath and sets read-only mode. The Save button calls
+ * SaveDocument, which writes the editor's content to FilePath and then stores that file into the
+ * archive at ZipxFilePath. When the user closes the window with unsaved changes, the form asks
+ * whether to save them, discard them or stay open. Without unsaved changes, closing writes nothing.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -22,6 +23,9 @@
         public string ZipxFilePath { get; private set; }
         public bool ReadOnly { get; private set; }
 
+        // True while the editor holds changes that have not reached the archive yet.
+        private bool HasUnsavedChanges => !ReadOnly && richEditControl.Modified;
+
         private TextIslandEditorForm()
         {
             InitializeComponent();
@@ -40,15 +44,51 @@
             richEditControl.ReadOnly = readOnly;
             btnSave.Enabled = !readOnly;
 
-            Text = FileName + " w " + ZipxFilePath.FileGetName();
+            // Loading must not count as an edit, so change tracking starts from a clean state.
+            richEditControl.Modified = false;
+            richEditControl.ModifiedChanged += richEditControl_ModifiedChanged;
+
+            UpdateTitle();
             Icon = Resources.ZipxFile;
             FormClosing += TextIslandEditorForm_FormClosing;
         }
 
+        private void richEditControl_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            var documentName = HasUnsavedChanges ? FileName + "*" : FileName;
+            Text = documentName + " w " + ZipxFilePath.FileGetName();
+        }
+
         private void TextIslandEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The document is saved on every close, even right after a manual save, and the close
-            // is never cancelled here.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            // Only a user close can wait for an answer. Any other close, such as Windows shutting
+            // down, saves without asking.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this, "Dokument " + FileName + " zawiera niezapisane zmiany. Czy je zapisać?",
+                    FileName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             SaveDocument();
         }
 
@@ -65,12 +105,18 @@
             {
                 richEditControl.Document.SaveDocument(FilePath, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
 
+                // Writing the file may clear the flag, but the changes stay unsaved until the
+                // archive has them, also when updating it fails.
+                richEditControl.Modified = true;
+
                 // The archive is updated only after the file has been written, so it receives the
                 // content just saved. The using block disposes the controller after Save.
                 using (var controller = ZipxFileController.Open(ZipxFilePath, null, false, false, false, null))
                 {
                     controller.Save(FilePath.FileGetName(), FilePath, false);
                 }
+
+                richEditControl.Modified = false;
             }
         }
 
